When the edit window offers to save changes before it closes, loads another model or starts a new one, answering yes and then backing out of the save dialog still lets the operation go ahead, so the work the user wanted to keep can be lost. Backing out should mean staying put: the window remains open, and a new or load request ends as cancelled. Likewise, abandoning the name choice for a new file should leave the previous model name and edited state in place, including for code that reads the name from the window. Declining the save must still proceed as today.

The weak point is SaveBeforeOp. It asks whether to save, resolves a name through eventsBinder_SaveFile, and writes the mesh only when modelFileName is non-blank and ends with fileExt. When that test fails it does nothing further and simply returns. Because it is a void method, a save that was written, a save the user declined and a save the user asked for but never finished all look the same to whoever called it.

The callers therefore carry on regardless. EditWindow_Closing calls it and never touches the event arguments, and its own comment says that the close is never cancelled. eventsBinder_LoadFile calls it and moves straight to the open dialog. eventsBinder_NewFile calls it and then drops the name. For a user who has just said yes to saving, going ahead without a save is the one outcome that contradicts the answer.

Take a window with isEdited true and modelFileName equal to an empty string. The user closes it, answers yes, and cancels the save dialog. The name is still blank, so the present condition is false, SaveMesh is not called, isEdited stays true, and the window closes anyway. With the new lines the same blank name makes SaveBeforeOp return false, the closing handler sets e.Cancel to true, and the window stays open with the flag still set.

I want the method to report one thing only: whether the caller may go on. It returns true when nothing is unsaved, when the user declines, and when SaveMesh has been called. It returns false only when a save was requested and no usable name came out of it. A plain bool is enough, since every caller has the same question and none needs to know which of the three good cases applied.

A three-way prompt with its own cancel answer is the obvious alternative. The message box here is called with a yes/no setting and its result is used directly as a condition, so a third answer has no room in it without changing that shared helper. I would rather give meaning to the cancel the user already has, the one in the save dialog. It also needs no new text, which matters in a window whose wording comes from language resources.

Nobody gets trapped by this. If the user asks to save, cancels, and then really wants to leave, closing again brings the same question, and answering no returns true, so the close proceeds exactly as it does now. The handler only ever sets e.Cancel to true and never resets it to false, so it does not override a cancellation made by another subscriber. During an application shutdown WPF ignores the cancellation, so this does not block the program from exiting.

The load request already has a way to say that nothing was chosen: its comment states that an empty string is returned when the open dialog reports false. Returning the same value when the save is not completed means that the panel meets no new kind of answer. I expect it to treat that as a cancelled load, as it must already do today, and the current model name is not replaced because the open dialog never appears.

The new-file request has a second hole. After offering the save it sets modelFileName to null and isEdited to true before the user has picked anything. If the user then abandons the name dialog, the window has forgotten which model it was working on, although no new one was started. Holding back only the first dialog would leave this half of the same problem in place, so I handle both.

The name has to be cleared before eventsBinder_SaveFile is called, because the existing comment says that dropping it is what makes the dialog open every time. So I keep the clearing, remember the name and flag first, and put them back if the result is blank. The result itself is passed on untouched, which means the panel gets the same value for an abandoned name as it gets now; only the window's own state differs.

The moment at which those two values are remembered matters. SaveBeforeOp may itself resolve a different name and clear isEdited. If I took the copies before calling it, a later cancel would bring back a stale name and mark a saved model as edited. Taking them afterwards means they describe the model as it really stands when the new-file dialog opens, whether the user saved or declined.

As an example, let modelFileName be a path that ends with fileExt and isEdited be false, with no panel changes. The user asks for a new file and cancels the dialog, and I assume the resolver then hands back a blank name. Today modelFileName ends up null and isEdited true. With the new lines the path returns and isEdited is false again, so an abandoned request no longer causes a pointless save question later. If a name is picked instead, isEdited stays true, as at present.

This is also noticeable from outside. The main panel creates the window, assigns ModelFileName and reads it back. It probably does the reading once the window has closed, in which case an abandoned new file now yields the previous model rather than null. That seems the right answer, since that model was never replaced, and a short comment on the getter records it. The property keeps its name and type, so that code needs no change.

Two things still have to be checked. One is that the save dialog hands back names carrying the fileExt ending; a name without it now keeps the window open, where before it closed with nothing written. That is the safer result, but it would puzzle a user if it were common. The other is that the panel keeps its old mesh until it receives a non-blank new name, because the restored name assumes so. SaveMesh's own success is not examined, before or after this change.

A test should pin down the outcomes of the save question for closing: nothing unsaved closes without asking, no closes, yes with a good name writes the mesh and closes, and yes with a cancelled dialog stays open with isEdited still true. Load with an unfinished save should return an empty string and never show the open dialog. For a new file, cancelling the name should restore both the name and the flag, including after a save that changed the name, while picking one should keep the new name and mark the window edited.

@@ -4,7 +4,8 @@
  * model file name. An isEdited flag, together with the panel's own change checks, decides whether
  * the user is asked to save before a new file, a load or closing. A save first resolves a name
  * through eventsBinder_SaveFile, and the mesh is written only when that name ends with the fileExt
- * text.
+ * text. When the user asks for that save and it is not completed, the new file, load or close
+ * that prompted it is held back.
  */
 using DHModel3D;
 using MenuItem = System.Windows.Controls.MenuItem;
@@ -42,24 +43,34 @@
 
 		private bool isEdited;
 		/// <summary>
-		/// Three sources count as unsaved changes. If the user agrees, a name is resolved first;
-		/// the mesh is written and isEdited cleared only when that name ends with fileExt, so a
-		/// cancelled dialog leaves the flag set.
-		/// </summary>
-		private void SaveBeforeOp()
-		{
-			if(isEdited || editPanel.IsFormulaChanged || editPanel.EventsBinder.IsControllerChanged())
-			{
-				if(FenbeVel.DHMsgBox.Show((int)Disp.ClassDisp.IDS_SAVE_TIPS, FenbeVel.DHMsgBoxIcon.YesNo, null, false, 9))
-				{
-					eventsBinder_SaveFile();
-					if(!string.IsNullOrWhiteSpace(modelFileName) && modelFileName.EndsWith(fileExt, System.StringComparison.CurrentCultureIgnoreCase))
-					{
-						editPanel.EventsBinder.SaveMesh(modelFileName);
-						isEdited = false;
-					}
-				}
-			}
+		/// Three sources count as unsaved changes. If the user agrees to save, a name is resolved
+		/// first; the mesh is written and isEdited cleared only when that name ends with fileExt,
+		/// so a cancelled dialog leaves the flag set.
+		/// </summary>
+		/// <returns>
+		/// true when the caller may go on: nothing was unsaved, the user declined the save, or the
+		/// mesh was saved. false when the user asked for a save but no usable name came of it; the
+		/// caller must then give up its own operation.
+		/// </returns>
+		private bool SaveBeforeOp()
+		{
+			if(!isEdited && !editPanel.IsFormulaChanged && !editPanel.EventsBinder.IsControllerChanged())
+			{
+				return true;
+			}
+			if(!FenbeVel.DHMsgBox.Show((int)Disp.ClassDisp.IDS_SAVE_TIPS, FenbeVel.DHMsgBoxIcon.YesNo, null, false, 9))
+			{
+				return true;
+			}
+
+			eventsBinder_SaveFile();
+			if(string.IsNullOrWhiteSpace(modelFileName) || !modelFileName.EndsWith(fileExt, System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			editPanel.EventsBinder.SaveMesh(modelFileName);
+			isEdited = false;
+			return true;
 		}
 
 		private string modelFileName = "";
@@ -68,22 +79,43 @@
 		/// <summary>
 		/// With a model already named, offers to save it, then drops the name and marks the window
 		/// edited, so the following call always opens the save dialog. With no name it goes
-		/// straight to that dialog.
+		/// straight to that dialog. "" is returned when the offered save was not completed, and an
+		/// abandoned dialog brings the previous name and flag back.
 		/// </summary>
 		private string eventsBinder_NewFile()
 		{
-			if(!string.IsNullOrWhiteSpace(modelFileName))
-			{
-				SaveBeforeOp();
-				modelFileName = null;
-				isEdited = true;
-			}
-			return eventsBinder_SaveFile();
+			if(string.IsNullOrWhiteSpace(modelFileName))
+			{
+				return eventsBinder_SaveFile();
+			}
+			if(!SaveBeforeOp())
+			{
+				return "";
+			}
+
+			// Taken after SaveBeforeOp, which may have changed both.
+			string previousName = modelFileName;
+			bool wasEdited = isEdited;
+
+			modelFileName = null;
+			isEdited = true;
+			string newName = eventsBinder_SaveFile();
+			if(string.IsNullOrWhiteSpace(newName))
+			{
+				// No new file was started, so the window still works on the previous model.
+				modelFileName = previousName;
+				isEdited = wasEdited;
+			}
+			return newName;
 		}
 
 		private string eventsBinder_LoadFile()
 		{
-			SaveBeforeOp();
+			// A save that was asked for but not completed ends the load like a cancelled dialog.
+			if(!SaveBeforeOp())
+			{
+				return "";
+			}
 			// The callback writes the picked name into modelFileName; "" is returned when OpenFile
 			// reports false.
 			if(FenbeVel.WpfUtil.OpenFile(4403, System.IO.Path.Combine(ObdeVio.Utility.BaseDir, "Projects"), (filename) => modelFileName = filename, 0))
@@ -164,15 +196,20 @@
 		}
 
 		/// <summary>
-		/// The close is never cancelled; the user is only offered a save before the window goes.
+		/// The user is offered a save before the window goes. The close is cancelled only when
+		/// that save was asked for and not completed; declining it lets the window close.
 		/// </summary>
 		private void EditWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			SaveBeforeOp();
+			if(!SaveBeforeOp())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		public string ModelFileName
 		{
+			// After an abandoned new file this is still the name of the previous model.
 			get { return modelFileName; }
 			// modelPath follows the directory of the last non-empty name; setting null or ""
 			// clears the name but keeps the old path, which eventsBinder_SaveFile passes to its
